In the sales order lines grid, every amount column (Antal, LevAntal, the cost, list and sales prices, Avance, RabatPct and the line totals) repeats the same dozen settings, and so do the small Notat, B and S columns. The variants with and without VAT are separate copies that must be kept alike by hand, so a change to width, tab handling or number format is easily missed in one of them. The common settings of each group should be stated once, with only real differences given per column. Users must see the same columns, captions, order, widths, editing and tabbing as today.

The layout handler configures each grid column by writing out one property assignment after another against `gridLine_band.Columns["..."]`. For the amount columns this gives ten near-identical blocks: `Antal`, `LevAntal`, `VareKøbsPris`, `list_price`, `Avance`, `Pris`, `Pris_VAT`, `RabatPct`, `Ialt` and `Ialt_VAT`. Each one sets caption, width, position, visibility, sort indicator and activation, then calls `GridValues.amount_decimal_column` and sets the width limits. Nothing in the code says that these blocks are meant to agree, although they plainly are.

The three narrow columns `NotatText`, `BatchNoText` and `SerieNrText` have the same problem in a purer form. Their blocks match in every setting, and only the key and the caption differ. Forty-odd lines therefore carry six strings of real information, plus the running position.

The cost is in maintenance. The column key appears about a dozen times in each block, so a copied block with one key left unchanged compiles and quietly configures the wrong column. The VAT pairs are the most exposed. `Pris` and `Pris_VAT` occupy the same slot in the grid, and a user sees one or the other depending on `line_price_with_VAT`, so a correction made to one of them only shows up as a fault for some orders.

Before I merge anything I need to know what really varies between the amount columns. The width is 100 and `MaxWidth` is 100 in all ten. `MinWidth` is 100 for `Antal` and `LevAntal` and 80 for the other eight. Activation is `AllowEdit` for eight columns and `ActivateOnly` for the two totals. The second argument to `amount_decimal_column` is true for exactly those two totals and false elsewhere, so it can be derived from the activation instead of being passed separately.

The tab setting has a second role. Where a column takes its `TabStop` from `sales_settings`, the same setting also decides whether `last_line_col` becomes that column's key. The totals have `TabStop` false and never touch `last_line_col`. One boolean can therefore drive both effects, and they can no longer drift apart. The calls have to keep their present sequence, because the last tabbable column that is configured must win.

I settle on two private methods in the same partial class, one for amount columns and one for the narrow indicator columns. The amount method takes the band, key, caption, position, minimum width, activation and tab flag. It has to be an instance method because it writes `last_line_col`. Each call then shows just what is particular to its column.

A table of column descriptions walked by a loop would be another way, but I do not like it here. Several columns depend on `sales_settings` flags, on `formType` or on licence checks, and those conditions read well as ordinary `if` statements around a call. I also leave the date, text and list columns alone. They carry their own value lists, alignments and width limits, and a single method covering them as well would need so many parameters that it would hide more than it shares.

The position counter stays in the handler. Each call is still preceded by `_column_visible_index++` and receives the resulting value, so a column that is switched off consumes no position, exactly as now. Incrementing inside the new methods through a `ref` parameter would save a line per column, but it would make the order harder to follow next to the columns that still increment for themselves.

For the VAT pairs I choose the key first and then configure one column. Take `line_price_with_VAT` true, `price_field_tab` true and a counter of 7 before the price. The present lines skip the `Pris` block, move to 8, add `Pris_VAT` if it is absent, give it position 8 and width limits 80 and 100, and set `last_line_col` to "Pris_VAT". The new lines select "Pris_VAT", move to 8, add it under the same condition, and end with the same values. With the flag false, both versions place `Pris` at 8 and leave `Pris_VAT` out.

The creation step needs care in that merge. Today only the VAT columns are added when they are missing, while `Pris` and `Ialt` are used directly and so must already be in the band. If I dropped the VAT condition from the `Exists` check, a missing `Ialt` would silently become an empty unbound column instead of failing on lookup. I keep the condition, so a broken data source still shows itself at once. Other code in the program also sets the "I alt" caption on these keys, so the keys themselves stay as they are.

The total column is the second example worth tracing. `Ialt` today gets `ActivateOnly`, `TabStop` false, `amount_decimal_column` with true, and limits 80 and 100, and it leaves `last_line_col` alone. A call with `Activation.ActivateOnly` and false gives all of that: the activation differs from `AllowEdit`, so the formatter receives true, and the false tab flag skips the assignment. If `RabatPct` was the last tab column before it, it remains so afterwards.

Two columns do not fit perfectly. `Antal` also sets `TextHAlign` to `Right` before the formatter runs, so I keep that line just ahead of the call rather than apply it to all ten columns. `LevAntal` never assigns `TabStop`, yet it always becomes `last_line_col`. Passing true writes out the grid's own default for that property and keeps the unconditional assignment. Unless something elsewhere turns its tab stop off, which is unlikely for a column treated as the last one, nothing changes for the user.

Order inside the shared method matters in one respect. `amount_decimal_column` probably sets the format, alignment and perhaps an editor on the column, and I do not want to depend on which of these it touches. In every present block the activation comes before that call and `MinWidth` and `MaxWidth` come after it, so I preserve that sequence. The relative order of `TabStop`, `SortIndicator` and `CellActivation` already varies between blocks, which are independent properties, so one fixed order is safe.

A test should run the layout with `line_price_with_VAT` both true and false, and compare key, caption, position, width limits, activation and tab stop for every visible column with today's values. It should also pin `last_line_col` when all tab settings are on, when only `quantity_field_tab` is on, and for `formType` 1, where `LevAntal` must take over from `Antal`. Running the handler twice on the same band is worth including too, since the `Exists` checks must prevent a second `NotatText` or `Ialt_VAT` from being added.

@@ -121,33 +121,16 @@
             if (Landaro.Parameters.sales_settings.description_field_tab) this.last_line_col = "Betegnelse";
 
             _column_visible_index++;
-            gridLine_band.Columns["Antal"].Header.Caption = "Antal";
-            gridLine_band.Columns["Antal"].Width = 100;
-            gridLine_band.Columns["Antal"].Header.VisiblePosition = _column_visible_index;
-            gridLine_band.Columns["Antal"].Hidden = false;
             gridLine_band.Columns["Antal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            gridLine_band.Columns["Antal"].SortIndicator = SortIndicator.Disabled;
-            gridLine_band.Columns["Antal"].CellActivation = Activation.AllowEdit;
-            gridLine_band.Columns["Antal"].TabStop = Landaro.Parameters.sales_settings.quantity_field_tab;
-            GridValues.amount_decimal_column(gridLine_band.Columns["Antal"], false);
-            gridLine_band.Columns["Antal"].MinWidth = 100;
-            gridLine_band.Columns["Antal"].MaxWidth = 100;
-            if (Landaro.Parameters.sales_settings.quantity_field_tab) this.last_line_col = "Antal";
+            this.setup_amount_column(gridLine_band, "Antal", "Antal", _column_visible_index,
+                100, Activation.AllowEdit, Landaro.Parameters.sales_settings.quantity_field_tab);
 
             if (this.formType == 1)
             {
 
                 _column_visible_index++;
-                gridLine_band.Columns["LevAntal"].Header.Caption = "Lever nu";
-                gridLine_band.Columns["LevAntal"].Width = 100;
-                gridLine_band.Columns["LevAntal"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["LevAntal"].Hidden = false;
-                gridLine_band.Columns["LevAntal"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["LevAntal"].CellActivation = Activation.AllowEdit;
-                GridValues.amount_decimal_column(gridLine_band.Columns["LevAntal"], false);
-                gridLine_band.Columns["LevAntal"].MinWidth = 100;
-                gridLine_band.Columns["LevAntal"].MaxWidth = 100;
-                this.last_line_col = "LevAntal";
+                this.setup_amount_column(gridLine_band, "LevAntal", "Lever nu", _column_visible_index,
+                    100, Activation.AllowEdit, true);
             }
 
             if (Landaro.Parameters.sales_settings.location_field)
@@ -190,129 +173,44 @@
             if (Landaro.Parameters.sales_settings.cost_price)
             {
                 _column_visible_index++;
-                gridLine_band.Columns["VareKøbsPris"].Header.Caption = "Kostpris (" + GlobalVar.ActiveStdValuta + ")";
-                gridLine_band.Columns["VareKøbsPris"].Width = 100;
-                gridLine_band.Columns["VareKøbsPris"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["VareKøbsPris"].Hidden = false;
-                gridLine_band.Columns["VareKøbsPris"].TabStop = Landaro.Parameters.sales_settings.cost_price_tab;
-                gridLine_band.Columns["VareKøbsPris"].CellActivation = Activation.AllowEdit;
-                gridLine_band.Columns["VareKøbsPris"].SortIndicator = SortIndicator.Disabled;
-                GridValues.amount_decimal_column(gridLine_band.Columns["VareKøbsPris"], false);
-                gridLine_band.Columns["VareKøbsPris"].MinWidth = 80;
-                gridLine_band.Columns["VareKøbsPris"].MaxWidth = 100;
-                if (Landaro.Parameters.sales_settings.cost_price_tab) this.last_line_col = "VareKøbsPris";
+                this.setup_amount_column(gridLine_band, "VareKøbsPris", "Kostpris (" + GlobalVar.ActiveStdValuta + ")", _column_visible_index,
+                    80, Activation.AllowEdit, Landaro.Parameters.sales_settings.cost_price_tab);
             }
 
             if (Landaro.Parameters.sales_settings.list_price)
             {
                 _column_visible_index++;
-                gridLine_band.Columns["list_price"].Header.Caption = "Listepris (" + GlobalVar.ActiveStdValuta + ")";
-                gridLine_band.Columns["list_price"].Width = 100;
-                gridLine_band.Columns["list_price"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["list_price"].Hidden = false;
-                gridLine_band.Columns["list_price"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["list_price"].TabStop = Landaro.Parameters.sales_settings.list_price_tab;
-                gridLine_band.Columns["list_price"].CellActivation = Activation.AllowEdit;
-                GridValues.amount_decimal_column(gridLine_band.Columns["list_price"], false);
-                gridLine_band.Columns["list_price"].MinWidth = 80;
-                gridLine_band.Columns["list_price"].MaxWidth = 100;
-                if (Landaro.Parameters.sales_settings.list_price_tab) this.last_line_col = "list_price";
+                this.setup_amount_column(gridLine_band, "list_price", "Listepris (" + GlobalVar.ActiveStdValuta + ")", _column_visible_index,
+                    80, Activation.AllowEdit, Landaro.Parameters.sales_settings.list_price_tab);
             }
 
             if (Landaro.Parameters.sales_settings.avance && LicenseUtils.ModAvance)
             {
                 _column_visible_index++;
-                gridLine_band.Columns["Avance"].Header.Caption = "Avance %";
-                gridLine_band.Columns["Avance"].Width = 100;
-                gridLine_band.Columns["Avance"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["Avance"].Hidden = false;
-                gridLine_band.Columns["Avance"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["Avance"].TabStop = Landaro.Parameters.sales_settings.avance_tab;
-                gridLine_band.Columns["Avance"].CellActivation = Activation.AllowEdit;
-                GridValues.amount_decimal_column(gridLine_band.Columns["Avance"], false);
-                gridLine_band.Columns["Avance"].MinWidth = 80;
-                gridLine_band.Columns["Avance"].MaxWidth = 100;
-                if (Landaro.Parameters.sales_settings.avance_tab) this.last_line_col = "Avance";
-            }
-
-            if (!this.line_price_with_VAT)
-            {
-                _column_visible_index++;
-                gridLine_band.Columns["Pris"].Header.Caption = "Pris (" + this._valuta_label + ")";
-                gridLine_band.Columns["Pris"].Width = 100;
-                gridLine_band.Columns["Pris"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["Pris"].Hidden = false;
-                gridLine_band.Columns["Pris"].TabStop = Landaro.Parameters.sales_settings.price_field_tab;
-                gridLine_band.Columns["Pris"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["Pris"].CellActivation = Activation.AllowEdit;
-                GridValues.amount_decimal_column(gridLine_band.Columns["Pris"], false);
-                gridLine_band.Columns["Pris"].MinWidth = 80;
-                gridLine_band.Columns["Pris"].MaxWidth = 100;
-                if (Landaro.Parameters.sales_settings.price_field_tab) this.last_line_col = "Pris";
-
-            }
-
-            if (this.line_price_with_VAT)
-            {
-                _column_visible_index++;
-                if (!gridLine_band.Columns.Exists("Pris_VAT")) gridLine_band.Columns.Add("Pris_VAT");
-                gridLine_band.Columns["Pris_VAT"].Header.Caption = "Pris (" + this._valuta_label + ")";
-                gridLine_band.Columns["Pris_VAT"].Width = 100;
-                gridLine_band.Columns["Pris_VAT"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["Pris_VAT"].Hidden = false;
-                gridLine_band.Columns["Pris_VAT"].TabStop = Landaro.Parameters.sales_settings.price_field_tab;
-                gridLine_band.Columns["Pris_VAT"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["Pris_VAT"].CellActivation = Activation.AllowEdit;
-                GridValues.amount_decimal_column(gridLine_band.Columns["Pris_VAT"], false);
-                gridLine_band.Columns["Pris_VAT"].MinWidth = 80;
-                gridLine_band.Columns["Pris_VAT"].MaxWidth = 100;
-                if (Landaro.Parameters.sales_settings.price_field_tab) this.last_line_col = "Pris_VAT";
-            }
-
-
-            _column_visible_index++;
-            gridLine_band.Columns["RabatPct"].Header.Caption = "Rabat %";
-            gridLine_band.Columns["RabatPct"].Width = 100;
-            gridLine_band.Columns["RabatPct"].Header.VisiblePosition = _column_visible_index;
-            gridLine_band.Columns["RabatPct"].Hidden = false;
-            gridLine_band.Columns["RabatPct"].SortIndicator = SortIndicator.Disabled;
-            gridLine_band.Columns["RabatPct"].TabStop = Landaro.Parameters.sales_settings.discount_field_tab;
-            gridLine_band.Columns["RabatPct"].CellActivation = Activation.AllowEdit;
-            GridValues.amount_decimal_column(gridLine_band.Columns["RabatPct"], false);
-            gridLine_band.Columns["RabatPct"].MinWidth = 80;
-            gridLine_band.Columns["RabatPct"].MaxWidth = 100;
-            if (Landaro.Parameters.sales_settings.discount_field_tab) this.last_line_col = "RabatPct";
-
-            if (!this.line_price_with_VAT)
-            {
-                _column_visible_index++;
-                gridLine_band.Columns["Ialt"].Header.Caption = "I alt (" + this._valuta_label + ")";
-                gridLine_band.Columns["Ialt"].Width = 100;
-                gridLine_band.Columns["Ialt"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["Ialt"].Hidden = false;
-                gridLine_band.Columns["Ialt"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["Ialt"].CellActivation = Activation.ActivateOnly;
-                gridLine_band.Columns["Ialt"].TabStop = false;
-                GridValues.amount_decimal_column(gridLine_band.Columns["Ialt"], true);
-                gridLine_band.Columns["Ialt"].MinWidth = 80;
-                gridLine_band.Columns["Ialt"].MaxWidth = 100;
-            }
-
-            if (this.line_price_with_VAT)
-            {
-                _column_visible_index++;
-                if (!gridLine_band.Columns.Exists("Ialt_VAT")) gridLine_band.Columns.Add("Ialt_VAT");
-                gridLine_band.Columns["Ialt_VAT"].Header.Caption = "I alt (" + this._valuta_label + ")";
-                gridLine_band.Columns["Ialt_VAT"].Width = 100;
-                gridLine_band.Columns["Ialt_VAT"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["Ialt_VAT"].Hidden = false;
-                gridLine_band.Columns["Ialt_VAT"].TabStop = false;
-                gridLine_band.Columns["Ialt_VAT"].CellActivation = Activation.ActivateOnly;
-                gridLine_band.Columns["Ialt_VAT"].SortIndicator = SortIndicator.Disabled;
-                GridValues.amount_decimal_column(gridLine_band.Columns["Ialt_VAT"], true);
-                gridLine_band.Columns["Ialt_VAT"].MinWidth = 80;
-                gridLine_band.Columns["Ialt_VAT"].MaxWidth = 100;
-            }
+                this.setup_amount_column(gridLine_band, "Avance", "Avance %", _column_visible_index,
+                    80, Activation.AllowEdit, Landaro.Parameters.sales_settings.avance_tab);
+            }
+
+            // the price is shown either without VAT (Pris) or with VAT (Pris_VAT), never both.
+            string price_col = this.line_price_with_VAT ? "Pris_VAT" : "Pris";
+
+            _column_visible_index++;
+            if (this.line_price_with_VAT && !gridLine_band.Columns.Exists(price_col)) gridLine_band.Columns.Add(price_col);
+            this.setup_amount_column(gridLine_band, price_col, "Pris (" + this._valuta_label + ")", _column_visible_index,
+                80, Activation.AllowEdit, Landaro.Parameters.sales_settings.price_field_tab);
+
+
+            _column_visible_index++;
+            this.setup_amount_column(gridLine_band, "RabatPct", "Rabat %", _column_visible_index,
+                80, Activation.AllowEdit, Landaro.Parameters.sales_settings.discount_field_tab);
+
+            // the line total follows the price column: Ialt without VAT, Ialt_VAT with VAT.
+            string total_col = this.line_price_with_VAT ? "Ialt_VAT" : "Ialt";
+
+            _column_visible_index++;
+            if (this.line_price_with_VAT && !gridLine_band.Columns.Exists(total_col)) gridLine_band.Columns.Add(total_col);
+            this.setup_amount_column(gridLine_band, total_col, "I alt (" + this._valuta_label + ")", _column_visible_index,
+                80, Activation.ActivateOnly, false);
 
             if (Landaro.Parameters.sales_settings.line_column_unit)
             {
@@ -352,54 +250,15 @@
             }
 
             _column_visible_index++;
-            if (!gridLine_band.Columns.Exists("NotatText")) gridLine_band.Columns.Add("NotatText");
-            gridLine_band.Columns["NotatText"].Style = ColumnStyle.Default;
-            gridLine_band.Columns["NotatText"].CellDisplayStyle = CellDisplayStyle.PlainText;
-            gridLine_band.Columns["NotatText"].DataType = typeof(string);
-            gridLine_band.Columns["NotatText"].Hidden = false;
-            gridLine_band.Columns["NotatText"].Header.VisiblePosition = _column_visible_index;
-            gridLine_band.Columns["NotatText"].Header.Caption = "Notat";
-            gridLine_band.Columns["NotatText"].Width = 50;
-            gridLine_band.Columns["NotatText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            gridLine_band.Columns["NotatText"].CellActivation = Activation.NoEdit;
-            gridLine_band.Columns["NotatText"].TabStop = false;
-            gridLine_band.Columns["NotatText"].SortIndicator = SortIndicator.Disabled;
-            gridLine_band.Columns["NotatText"].MinWidth = 50;
-            gridLine_band.Columns["NotatText"].MaxWidth = 50;
+            this.setup_indicator_column(gridLine_band, "NotatText", "Notat", _column_visible_index);
 
             if (LicenseUtils.ModBatchSerie)
             {
                 _column_visible_index++;
-                if (!gridLine_band.Columns.Exists("BatchNoText")) gridLine_band.Columns.Add("BatchNoText");
-                gridLine_band.Columns["BatchNoText"].Style = ColumnStyle.Default;
-                gridLine_band.Columns["BatchNoText"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                gridLine_band.Columns["BatchNoText"].DataType = typeof(string);
-                gridLine_band.Columns["BatchNoText"].Hidden = false;
-                gridLine_band.Columns["BatchNoText"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["BatchNoText"].Header.Caption = "B";
-                gridLine_band.Columns["BatchNoText"].Width = 50;
-                gridLine_band.Columns["BatchNoText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                gridLine_band.Columns["BatchNoText"].CellActivation = Activation.NoEdit;
-                gridLine_band.Columns["BatchNoText"].TabStop = false;
-                gridLine_band.Columns["BatchNoText"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["BatchNoText"].MinWidth = 50;
-                gridLine_band.Columns["BatchNoText"].MaxWidth = 50;
-
-                _column_visible_index++;
-                if (!gridLine_band.Columns.Exists("SerieNrText")) gridLine_band.Columns.Add("SerieNrText");
-                gridLine_band.Columns["SerieNrText"].Style = ColumnStyle.Default;
-                gridLine_band.Columns["SerieNrText"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                gridLine_band.Columns["SerieNrText"].DataType = typeof(string);
-                gridLine_band.Columns["SerieNrText"].Hidden = false;
-                gridLine_band.Columns["SerieNrText"].Header.VisiblePosition = _column_visible_index;
-                gridLine_band.Columns["SerieNrText"].Header.Caption = "S";
-                gridLine_band.Columns["SerieNrText"].Width = 50;
-                gridLine_band.Columns["SerieNrText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                gridLine_band.Columns["SerieNrText"].CellActivation = Activation.NoEdit;
-                gridLine_band.Columns["SerieNrText"].TabStop = false;
-                gridLine_band.Columns["SerieNrText"].SortIndicator = SortIndicator.Disabled;
-                gridLine_band.Columns["SerieNrText"].MinWidth = 50;
-                gridLine_band.Columns["SerieNrText"].MaxWidth = 50;
+                this.setup_indicator_column(gridLine_band, "BatchNoText", "B", _column_visible_index);
+
+                _column_visible_index++;
+                this.setup_indicator_column(gridLine_band, "SerieNrText", "S", _column_visible_index);
             }
 
             gridLine_band.Columns["DeleteButton"].SortIndicator = SortIndicator.Disabled;
@@ -425,5 +284,48 @@
 
             this.gridLines.DisplayLayout.ShowDeleteRowsPrompt = false;
         }
+
+        // Common settings for all columns holding a quantity, price, percentage or total.
+        // A column with tab_stop becomes the last column of the line, until a later column takes over.
+        private void setup_amount_column(UltraGridBand band, string key, string caption, int visible_position,
+            int min_width, Activation activation, bool tab_stop)
+        {
+            UltraGridColumn col = band.Columns[key];
+
+            col.Header.Caption = caption;
+            col.Width = 100;
+            col.Header.VisiblePosition = visible_position;
+            col.Hidden = false;
+            col.SortIndicator = SortIndicator.Disabled;
+            col.TabStop = tab_stop;
+            col.CellActivation = activation;
+            GridValues.amount_decimal_column(col, activation != Activation.AllowEdit);
+            col.MinWidth = min_width;
+            col.MaxWidth = 100;
+
+            if (tab_stop) this.last_line_col = key;
+        }
+
+        // Common settings for the narrow, read-only text columns at the end of the line.
+        // The column is unbound and is added to the band the first time.
+        private void setup_indicator_column(UltraGridBand band, string key, string caption, int visible_position)
+        {
+            if (!band.Columns.Exists(key)) band.Columns.Add(key);
+            UltraGridColumn col = band.Columns[key];
+
+            col.Style = ColumnStyle.Default;
+            col.CellDisplayStyle = CellDisplayStyle.PlainText;
+            col.DataType = typeof(string);
+            col.Hidden = false;
+            col.Header.VisiblePosition = visible_position;
+            col.Header.Caption = caption;
+            col.Width = 50;
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            col.CellActivation = Activation.NoEdit;
+            col.TabStop = false;
+            col.SortIndicator = SortIndicator.Disabled;
+            col.MinWidth = 50;
+            col.MaxWidth = 50;
+        }
     }
 }
